The recovery tests cover only two happy paths: a live stream that gets one soft restart and then a hard replay, and an on-demand stream that gives up after the attempt limit. Several things nothing checks yet. A stream that never failed should get no recovery. A soft restart should ask the player to reload and should report failure when there is no media to reload. The on-demand limit should not trip one attempt early. Giving up should stay final even after a long wait. Without these checks, a regression in any of them would go unnoticed.

Today every test starts from StartFailing, which builds the engine on the shared `_now` clock and the fake player. It registers and activates a surface, queues a `canal.ts` stream of the given kind, calls AttachAndMaybeStart, and then reports Invalid. No test can get an engine whose stream is merely playing. Because of that, nothing pins down that EvaluateRecovery leaves a healthy stream alone, which is the most basic thing a recovery policy has to do.

The first step is to split that setup. StartPlaying does everything up to and including AttachAndMaybeStart and returns the engine. StartFailing becomes StartPlaying followed by the Invalid report, keeping its comment about turning the started stream into a failure. The existing tests call StartFailing exactly as before, so their starting state is unchanged.

With StartPlaying in place, I add two facts, one for a live stream read through CatalogKind.Live and one for an on-demand stream read through CatalogKind.Vod. Each expects RecoveryAction.None and RecoveryExhausted false. I considered a single xUnit theory with the kinds as inline data. However, PlaybackStreamKind and CatalogKind may well be internal to the services assembly. A public test method taking internal enum parameters would not compile, while a private helper taking them is fine. So the shared body lives in a private AssertNoRecoveryWhileHealthy and the two facts just call it. Because `_player` is a field and xUnit builds a fresh class instance per test, the two facts do not share a player.

One edge remains for the healthy case. The fake's MediaStatus starts at the enum's default value and no status is ever reported. I rely on the engine treating "no failure reported yet, no time elapsed" as nothing to do. That is probably true for both kinds, since both existing tests only get a non-None answer after Invalid.

Second gap: the soft restart path. The live test asserts TrySoftRestart("canal") returns true, but nothing shows that this goes through the player at all. FakePlayer's ReloadCurrentMedia just returns HasMedia, and its doc comment says a reload succeeds only while media is loaded. That suggests the engine probably answers TrySoftRestart from that reload. I give the fake a ReloadCount that ReloadCurrentMedia increments before returning HasMedia. The live test then asserts the count is 1 right after the successful soft restart. Its other assertions stay as they are, including None immediately after and HardReplay two seconds later.

The failing side of the same path gets its own fact. It starts a failing live stream and confirms the engine still offers SoftRestart. It then calls Stop on the fake player, which sets HasMedia to false, and asserts TrySoftRestart("canal") returns false. In this one I do not assert ReloadCount. An engine is free to check for loaded media before it asks for a reload, and the test should not forbid that. What matters is that the engine does not claim a restart that could not happen.

The on-demand side has two weaknesses. The existing test only shows the engine is exhausted after the full MaximumRecoveryAttempts failures. An off-by-one that gave up one attempt early would fail the HardReplay assertion inside the loop, but only on the last pass, and the cause would be unclear. Separately, nothing shows that exhaustion is final. An engine that quietly resets its attempt counter once enough time passes would satisfy the current test, because the final assertions run right after the last twelve-second step.

To cover both, the loop moves into a private FailHardReplays(engine, count). Each pass keeps the same body: assert HardReplay for CatalogKind.Vod, call BeginHardRecovery("filme"), call FailHardRecovery("offline"), then move `_now` forward twelve seconds. The comment about twelve seconds being enough for the next offer moves with it. The original test calls it with MaximumRecoveryAttempts and keeps its two closing assertions. Every check it made before is still made in the same order, so nothing is loosened.

The first new on-demand fact calls FailHardReplays with MaximumRecoveryAttempts minus one. It then asserts that RecoveryExhausted is still false and that EvaluateRecovery for Vod still offers HardReplay. If the limit is 3, as the existing test name suggests, the helper runs passes 1 and 2. Under the current engine the third evaluation is expected to be HardReplay, since the original loop already asserts HardReplay on its third pass under the same clock steps. The new fact states that expectation directly, without the third failure mixed in.

The second new fact exhausts the engine with the full count and then moves `_now` forward by an hour. It asserts RecoveryExhausted is still true and EvaluateRecovery for Vod is still None. Take the limit of 3 again. The original loop leaves the clock at 36 seconds past the Unix epoch. This fact checks the same state at 3636 seconds, far beyond any backoff the tests use. An engine that recomputes eligibility purely from elapsed time would show up here as HardReplay instead of None.

For a concrete picture of the live case: at the Unix epoch, after one Invalid, EvaluateRecovery(Live) is SoftRestart. TrySoftRestart succeeds because the fake still has media from Play, and ReloadCount goes from 0 to 1. A second Invalid gives None, and two seconds later the answer is HardReplay. If Stop runs before the restart, HasMedia is false and TrySoftRestart must return false.

Some comments have to follow the code. The file header describes StartFailing alone and the two original tests, so it now also describes StartPlaying, the healthy case, the failed soft restart, and the two on-demand limit checks. The FakePlayer summary mentions that ReloadCurrentMedia counts its calls. The loop comment in the on-demand test is rewritten, since the loop itself now lives in the helper.

Nothing outside the test class changes. The engine API is used only through members the file already calls: the constructor, RegisterSurface, ActivateHost, QueuePlay, AttachAndMaybeStart, EvaluateRecovery, TrySoftRestart, BeginHardRecovery, FailHardRecovery, RecoveryExhausted and MaximumRecoveryAttempts. The fakes gain only a read-only counter. No new import is needed, since TimeSpan.FromHours is in System like the FromSeconds call already used.

@@ -1,11 +1,13 @@
 /*
  * Tests how PlaybackEngine picks a recovery step after playback fails, using a clock the test
- * moves by hand and a fake player that raises status events on demand. StartFailing builds the
+ * moves by hand and a fake player that raises status events on demand. StartPlaying builds the
  * engine around the shared clock field and the fake player, gives it an active surface, queues and
- * starts a stream of the given kind, then reports Invalid. So every test begins with playback
- * already in a failed state. The live test checks that one soft restart comes first, then nothing
- * until a backoff has passed, then a hard replay. The on-demand test checks that hard replays stop
- * once the attempt limit is spent.
+ * starts a stream of the given kind. StartFailing does the same and then reports Invalid, so most
+ * tests begin with playback already in a failed state. A stream that never failed must get no
+ * recovery at all. The live tests check that one soft restart comes first, then nothing until a
+ * backoff has passed, then a hard replay, and that a soft restart reports failure when the player
+ * has no media left to reload. The on-demand tests check that hard replays stop once the attempt
+ * limit is spent, not one attempt earlier, and that waiting afterwards does not bring them back.
  */
 using MimeLix.Windows.Services;
 using static MimeLix.Windows.Services.PlaybackEngine;
@@ -25,7 +27,7 @@
     /// </summary>
     private readonly FakePlayer _player = new();
 
-    private PlaybackEngine StartFailing(PlaybackStreamKind kind)
+    private PlaybackEngine StartPlaying(PlaybackStreamKind kind)
     {
         var engine = new PlaybackEngine(_player, () => _now);
         var surface = new FakeSurface();
@@ -33,6 +35,12 @@
         engine.ActivateHost(surface);
         engine.QueuePlay(new PlayResponse("canal.ts", "", "", "ts"), kind);
         engine.AttachAndMaybeStart();
+        return engine;
+    }
+
+    private PlaybackEngine StartFailing(PlaybackStreamKind kind)
+    {
+        var engine = StartPlaying(kind);
         // Reporting Invalid after start turns the started stream into the failure that the
         // recovery assertions react to.
         _player.Report(PlaybackMediaStatus.Invalid);
@@ -46,6 +54,8 @@
 
         Assert.Equal(RecoveryAction.SoftRestart, engine.EvaluateRecovery(CatalogKind.Live));
         Assert.True(engine.TrySoftRestart("canal"));
+        // The soft restart goes through the player, and asks it to reload exactly once.
+        Assert.Equal(1, _player.ReloadCount);
         // A second failure right after the soft restart must bring None, meaning no further action
         // while the backoff runs.
         _player.Report(PlaybackMediaStatus.Invalid);
@@ -58,13 +68,77 @@
     }
 
     [Fact]
+    public void SoftRestartFailsWhenThePlayerHasNoMediaToReload()
+    {
+        var engine = StartFailing(PlaybackStreamKind.Live);
+
+        Assert.Equal(RecoveryAction.SoftRestart, engine.EvaluateRecovery(CatalogKind.Live));
+        // Stopping the fake player clears HasMedia, so there is nothing left for a reload to restart.
+        _player.Stop();
+        Assert.False(engine.TrySoftRestart("canal"));
+    }
+
+    [Fact]
+    public void HealthyLiveStreamNeedsNoRecovery() =>
+        AssertNoRecoveryWhileHealthy(PlaybackStreamKind.Live, CatalogKind.Live);
+
+    [Fact]
+    public void HealthyOnDemandStreamNeedsNoRecovery() =>
+        AssertNoRecoveryWhileHealthy(PlaybackStreamKind.OnDemand, CatalogKind.Vod);
+
+    /// <summary>
+    /// No status is ever reported here, so the engine has seen no failure and must offer nothing.
+    /// </summary>
+    private void AssertNoRecoveryWhileHealthy(PlaybackStreamKind kind, CatalogKind catalog)
+    {
+        var engine = StartPlaying(kind);
+
+        Assert.Equal(RecoveryAction.None, engine.EvaluateRecovery(catalog));
+        Assert.False(engine.RecoveryExhausted);
+    }
+
+    [Fact]
     public void OnDemandGivesUpAfterThreeFailedReplays()
     {
         var engine = StartFailing(PlaybackStreamKind.OnDemand);
 
-        // The loop runs the engine's own MaximumRecoveryAttempts constant, and every pass must
-        // still be offered a hard replay.
-        for (var attempt = 1; attempt <= MaximumRecoveryAttempts; attempt++)
+        // Every one of the engine's own MaximumRecoveryAttempts passes must still be offered a
+        // hard replay before the limit is reached.
+        FailHardReplays(engine, MaximumRecoveryAttempts);
+
+        Assert.True(engine.RecoveryExhausted);
+        Assert.Equal(RecoveryAction.None, engine.EvaluateRecovery(CatalogKind.Vod));
+    }
+
+    [Fact]
+    public void OnDemandIsNotExhaustedBeforeTheLastReplayFails()
+    {
+        var engine = StartFailing(PlaybackStreamKind.OnDemand);
+
+        FailHardReplays(engine, MaximumRecoveryAttempts - 1);
+
+        // One attempt is still left, so the engine must not give up yet.
+        Assert.False(engine.RecoveryExhausted);
+        Assert.Equal(RecoveryAction.HardReplay, engine.EvaluateRecovery(CatalogKind.Vod));
+    }
+
+    [Fact]
+    public void ExhaustedOnDemandStaysExhaustedAfterALongWait()
+    {
+        var engine = StartFailing(PlaybackStreamKind.OnDemand);
+
+        FailHardReplays(engine, MaximumRecoveryAttempts);
+        // An hour is far beyond any backoff, so a None here means giving up is final rather than
+        // just another wait.
+        _now += TimeSpan.FromHours(1);
+
+        Assert.True(engine.RecoveryExhausted);
+        Assert.Equal(RecoveryAction.None, engine.EvaluateRecovery(CatalogKind.Vod));
+    }
+
+    private void FailHardReplays(PlaybackEngine engine, int count)
+    {
+        for (var attempt = 1; attempt <= count; attempt++)
         {
             Assert.Equal(RecoveryAction.HardReplay, engine.EvaluateRecovery(CatalogKind.Vod));
             engine.BeginHardRecovery("filme");
@@ -73,18 +147,16 @@
             // for another HardReplay to be offered.
             _now += TimeSpan.FromSeconds(12);
         }
-
-        Assert.True(engine.RecoveryExhausted);
-        Assert.Equal(RecoveryAction.None, engine.EvaluateRecovery(CatalogKind.Vod));
     }
 
     /// <summary>
     /// HasMedia follows Play and Stop, and ReloadCurrentMedia returns it, so a reload reports
-    /// success only while media is loaded.
+    /// success only while media is loaded. ReloadCount counts every reload the engine asks for.
     /// </summary>
     private sealed class FakePlayer : IPlaybackAdapter, IPlaybackStatusSource
     {
         public bool HasMedia { get; private set; }
+        public int ReloadCount { get; private set; }
         public bool IsPlaying => false;
         public bool FrameRequested => false;
         public bool UsesExternalPresenter => true;
@@ -104,7 +176,11 @@
         }
 
         public void Play(string url, string referer, string cookies, PlaybackStreamKind kind, LivePlaybackProfile liveProfile) => HasMedia = true;
-        public bool ReloadCurrentMedia() => HasMedia;
+        public bool ReloadCurrentMedia()
+        {
+            ReloadCount++;
+            return HasMedia;
+        }
         public void Pause() { }
         public void Resume() { }
         public void Stop() => HasMedia = false;
